Typed letters get lost when input arrives faster than the game reads it. The letter input keeps only one pending command. A second key pressed before the question screen polls overwrites the first. Several keys pressed in the same frame collapse to the last one checked. A quick backspace wipes out a letter that was never read.

Every letter and backspace should reach the reader once, in the order received, through the same polling calls used today. Input typed while nothing is reading should not pile up without limit and then replay all at once.

Today every input path, whether an on-screen button, a physical key or the backspace, ends by writing into a single slot made of commandeLettre and retourArriereSelectionne. appliquerBoutonLettre sets commandeLettre to the letter and clears the backspace flag. retourEnArriere sets the flag and empties commandeLettre. A reader polls recuperationCommande and, once it has used the letter, calls resetCommande to clear both. The comment in appliquerBoutonLettre says it plainly: only the latest letter is kept, so a letter not read before the next one arrives is lost.

That loss has three concrete forms. The first is in Update. The 27 key checks are independent, so when several keys go down in one frame each call overwrites the previous one. The Update summary gives the example: A and B together leave "B", and the A key's "Q" vanishes. The second is a fast typist on the on-screen grid or the keyboard whose second letter lands before the reader's next poll. The third is the nastiest. A letter followed quickly by a backspace does not delete that letter. It replaces it in the slot, and the backspace then deletes whatever character the reader had accepted before.

Let me trace two examples. First, A and B pressed in the same frame. The current lines leave commandeLettre as "B" with the flag false, and "Q" is gone. The new lines put "Q" in the slot with a "B" waiting behind it. After the reader consumes "Q" and calls resetCommande, the slot holds "B". Second, "E" typed and not yet read, then Backspace on the next frame. Currently the slot ends with commandeLettre empty and the flag true, so the reader never sees "E" and removes an earlier character instead. With the new lines the slot holds "E" and the backspace waits. The reader takes "E", calls resetCommande, and then sees the flag set, so the "E" is the character that gets removed.

The fix I want keeps the slot exactly as the readers know it and puts a queue behind it. The slot always holds the oldest command not yet consumed. Later commands wait in arrival order in a Queue of a small private struct carrying a letter and a backspace marker. I use a struct rather than encoding a backspace as a special string. That way nothing depends on a magic value, and the slot's rule that commandeLettre and retourArriereSelectionne are never set together stays intact. Because the slot fields keep their names and meaning, readers that call recuperationCommande, resetCommande or read retourArriereSelectionne still compile and work unchanged.

I considered reworking the readers to pull a list of commands per frame instead. That would change the contract that both question screens rely on. It would also push ordering logic into every caller, when the ordering problem is born here. Another option is to rewrite Update to read the frame's input string, but that would change the positional key mapping the summary documents. The key checks can stay as they are. Each appliquerBoutonLettre call simply stops overwriting and starts appending.

All writes go through one helper, ajouterCommande. It enqueues the command, trims the queue to its maximum, and then calls avancerCommandeSiSlotVide. That second helper moves the head of the queue into the slot only when commandeLettre is empty and the flag is false. So a lone command on an idle slot is readable immediately, exactly as today, and anything arriving while the slot is busy waits. Always enqueueing first and then promoting keeps the order correct even if promotion lagged a frame.

Consumption advances the queue. resetCommande still clears both slot fields and then promotes the next waiting command. The question screen with three lines clears retourArriereSelectionne itself instead of calling resetCommande after handling a backspace. To cover that, Update calls avancerCommandeSiSlotVide before reading keys. A slot freed by a direct flag clear is refilled on this component's next Update, so a backspace followed by letters does not stall.

One compatibility risk needs checking. The roulette question reads recuperationCommande and hands the letter on. It probably clears the slot through resetCommande somewhere in that path. If it never did, it would today still see each new letter because of the overwriting. With the queue it would sit on the first letter. That path still has to be checked before relying on this.

Ordering within a single frame is only as good as the frame allows. Unity reports keys pressed in one frame without telling which came first. The queue therefore records them in the order of the checks in Update: A through Z with the colon or semicolon check in its place, then Backspace last. The Update summary must say this instead of the now-false "last match wins" text. Its examples become "Q" followed by "B", and "B" followed by a backspace.

Unbounded growth is the main new risk. Physical keys are read in Update whether or not anything is polling. The three-line question screen, for instance, probably skips reading while the panel is hidden when desactiveClavierSiClavierCache is set. Without a limit, a burst typed then would replay in full later. I cap the waiting commands with a constant of 16 and drop the oldest waiting command past that, which keeps the most recent input, in the spirit of the current overwrite. I also clear the waiting commands, but not the slot, in clicFermerClavier. Closing the panel then behaves as it does today: at most the one command in the slot survives to the next opening.

Score.revoirLaQuestion keeps its role. New letters and backspaces are ignored while it is set, and the check stays at the entry of both appliquerBoutonLettre and retourEnArriere. Commands accepted before the review started still drain through the slot, as the single slot kept its content today. Awake now also empties the queue next to resetting commandeLettre.

A small edge appears with an empty or null letter from a misconfigured button. Today such a call clears a pending backspace. In a queue, an empty letter would look like a free slot and silently vanish at an arbitrary point. I ignore it outright with string.IsNullOrEmpty, and the slot-free test uses the same function so a null commandeLettre set from the inspector counts as empty.

The header comment and the two field summaries must be rewritten to describe slot-plus-queue. The sentence about a backspace emptying commandeLettre is still true of the slot but no longer means the letter is discarded. The comment in appliquerBoutonLettre about losing letters goes away. The clicAfficherClavier summary about boutonClavier remains accurate.

A test should pin down several behaviours. Two letters applied before any read come out in order across two resetCommande calls. A letter then a backspace yields the letter first and the flag second. Clearing retourArriereSelectionne directly lets the next command appear after one Update. More than 16 waiting commands keep only the newest 16 behind the slot. clicFermerClavier keeps the slot but empties the rest. Input during revoirLaQuestion is still ignored.

@@ -1,11 +1,12 @@
 /*
- * Collects one letter or one backspace at a time, from an on-screen letter grid or the physical
- * keyboard, for another script to poll. Every input path ends in appliquerBoutonLettre or
- * retourEnArriere. These write the single command slot, commandeLettre and
- * retourArriereSelectionne, unless Score.revoirLaQuestion is set. The reader calls
- * recuperationCommande and then resetCommande to empty the slot. desactiverListeLettres makes used
- * letter buttons invisible and unclickable, and the two click handlers show or hide the keyboard
- * panel.
+ * Collects letters and backspaces, from an on-screen letter grid or the physical keyboard, for
+ * another script to poll. Every input path ends in appliquerBoutonLettre or retourEnArriere, which
+ * ignore input while Score.revoirLaQuestion is set. The oldest command not yet consumed sits in the
+ * command slot, commandeLettre and retourArriereSelectionne; later ones wait in arrival order in a
+ * bounded queue instead of overwriting it. The reader calls recuperationCommande and then
+ * resetCommande, which empties the slot and moves the next waiting command into it.
+ * desactiverListeLettres makes used letter buttons invisible and unclickable, and the two click
+ * handlers show or hide the keyboard panel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,34 @@
     public RectTransform rectTransformScrollBoutonLettre;
     public GridLayoutGroup gridLayoutGroupBoutonLettre;
 
+    /// <summary>
+    /// Letter of the command in the slot, or empty when the slot holds a backspace or nothing.
+    /// Cleared by resetCommande, which then loads the next waiting command.
+    /// </summary>
     public string commandeLettre = "";
 
     /// <summary>
-    /// Set by a backspace and cleared by any letter or by resetCommande. A backspace also empties
-    /// commandeLettre, so the two never hold a command at the same time.
+    /// Set when the command in the slot is a backspace. The slot holds one command at a time, so
+    /// this flag and commandeLettre are never set together. A reader may clear the flag itself;
+    /// the next waiting command then moves into the slot at the next Update of this component.
     /// </summary>
     public bool retourArriereSelectionne;
 
     const bool qwerty = true;
+
+    /// <summary>
+    /// Most commands that may wait behind the slot. Past this, the oldest waiting command is
+    /// dropped, so a long burst typed while nothing reads the slot is not replayed in full.
+    /// </summary>
+    const int nbCommandesEnAttenteMax = 16;
+
+    struct CommandeSaisie
+    {
+        public string lettre;
+        public bool retourArriere;
+    }
+
+    readonly Queue<CommandeSaisie> commandesEnAttente = new Queue<CommandeSaisie>();
 
 
 
@@ -51,6 +71,7 @@
             boutonClavier.SetActive(false);
 
         commandeLettre = "";
+        commandesEnAttente.Clear();
     }
 
     void Start()
@@ -62,12 +83,16 @@
     /// <summary>
     /// Physical keys are read by position: A and Q are swapped, W and Z are swapped, and the
     /// semicolon or colon key gives M. This yields the letters printed at those places on an AZERTY
-    /// layout. The checks are independent, so with several keys down in one frame the last match
-    /// wins. For example, A and B together leave "B", and B with Backspace leaves an empty letter
-    /// and the backspace flag set.
+    /// layout. Each key down in the frame adds its own command, in the order of the checks below
+    /// rather than the order of pressing, since one frame does not tell them apart. For example,
+    /// A and B together give "Q" in the slot with "B" waiting behind it, and B with Backspace gives
+    /// "B" followed by a backspace. Before keys are read, a command waiting behind a slot that a
+    /// reader emptied is moved into it.
     /// </summary>
     private void Update()
     {
+        avancerCommandeSiSlotVide();
+
         if (Input.GetKeyDown(KeyCode.A))
         {
             appliquerBoutonLettre("Q");
@@ -229,10 +254,15 @@
         // While a question is being reviewed, letters and backspace are ignored.
         if (!Score.revoirLaQuestion)
         {
-            // Only the latest letter is kept, so a letter not read before the next one arrives is
-            // lost.
-            commandeLettre = inLettre;
-            retourArriereSelectionne = false;
+            // An empty letter would look like a free slot, so it is not a command.
+            if (string.IsNullOrEmpty(inLettre))
+                return;
+
+            // The letter waits behind any command not yet read instead of replacing it.
+            CommandeSaisie commande = new CommandeSaisie();
+            commande.lettre = inLettre;
+            commande.retourArriere = false;
+            ajouterCommande(commande);
         }
     }
 
@@ -240,20 +270,70 @@
     {
         if (!Score.revoirLaQuestion)
         {
-            retourArriereSelectionne = true;
-            commandeLettre = "";
-        }
-    }
-
+            // The backspace waits behind any letter not yet read, so that letter is the one removed.
+            CommandeSaisie commande = new CommandeSaisie();
+            commande.lettre = "";
+            commande.retourArriere = true;
+            ajouterCommande(commande);
+        }
+    }
+
+    /// <summary>
+    /// Letter in the slot, the oldest one not yet consumed.
+    /// </summary>
     public string recuperationCommande()
     {
         return commandeLettre;
     }
 
+    /// <summary>
+    /// Marks the command in the slot as consumed and moves the next waiting command, if any, into
+    /// the slot.
+    /// </summary>
     public void resetCommande()
     {
         commandeLettre = "";
         retourArriereSelectionne = false;
+        avancerCommandeSiSlotVide();
+    }
+
+    /// <summary>
+    /// Queues a command behind the others, dropping the oldest waiting command when the queue is
+    /// full. A command arriving on a free slot with nothing waiting is readable at once.
+    /// </summary>
+    void ajouterCommande(CommandeSaisie inCommande)
+    {
+        commandesEnAttente.Enqueue(inCommande);
+        while (commandesEnAttente.Count > nbCommandesEnAttenteMax)
+        {
+            commandesEnAttente.Dequeue();
+        }
+
+        avancerCommandeSiSlotVide();
+    }
+
+    /// <summary>
+    /// Moves the oldest waiting command into the slot when the slot holds neither a letter nor a
+    /// backspace.
+    /// </summary>
+    void avancerCommandeSiSlotVide()
+    {
+        if (!string.IsNullOrEmpty(commandeLettre) || retourArriereSelectionne)
+            return;
+        if (commandesEnAttente.Count == 0)
+            return;
+
+        CommandeSaisie suivante = commandesEnAttente.Dequeue();
+        if (suivante.retourArriere)
+        {
+            commandeLettre = "";
+            retourArriereSelectionne = true;
+        }
+        else
+        {
+            commandeLettre = suivante.lettre;
+            retourArriereSelectionne = false;
+        }
     }
 
     /// <summary>
@@ -288,8 +368,13 @@
             boutonClavier.SetActive(false);
     }
 
+    /// <summary>
+    /// Hides the panel and drops the commands waiting behind the slot, so keys pressed while
+    /// nothing reads are not replayed when the panel is shown again. The slot itself is kept.
+    /// </summary>
     public void clicFermerClavier()
     {
+        commandesEnAttente.Clear();
         if (ensembleVisible != null)
             ensembleVisible.SetActive(false);
         if (boutonClavier != null)
